When the report page decides whether to show the branch-code print option, it relies on the CAUsageType and Core.IsHeadQuarter parameters. If either holds something unusable, the page dies with a bare null-reference, cast or format error that names neither the parameter nor the value, so a setup mistake looks like a code fault. Such failures should instead surface as an invalid-operation error saying which parameter is wrong, what it holds, what was expected and which option needed it, with any underlying conversion error kept as the cause. Usable values, including a missing headquarters value, must behave as they do now.

The visibility decision for PrintBranchCode rests on two values taken from the page's Parameters. CAUsageType is unboxed straight to byte, and Core.IsHeadQuarter goes through Convert.ToBoolean. Both conversions sit inline in the switch case, so whatever goes wrong there leaves the method as the raw runtime exception.

Those raw exceptions say very little. A null CAUsageType makes the unboxing cast throw NullReferenceException, which reads like a programming bug in the drawing code. A boxed int makes the same cast throw InvalidCastException, and a headquarters value that is unparseable text gives FormatException. None of these mentions a parameter key, and the person looking at the error has to work back from a stack trace to learn that a setting is at fault.

Take two examples. If CAUsageType arrives as a boxed int 1, today the cast fails with InvalidCastException and no hint of the key. With the new lines the page still fails, but with an InvalidOperationException reading: Parameter 'CAUsageType' must be a byte to decide whether the 'PrintBranchCode' option is shown, but it is '1' of type System.Int32. If Core.IsHeadQuarter is the string "1", Convert.ToBoolean throws FormatException today, and afterwards the message names that key, the value '1' and System.String. If the values are the byte 1 and true, both versions make the option visible.

I considered falling back to a default, for instance hiding the option when the usage type cannot be read. The rule already gives hidden a meaning, namely any usage type other than 1 and 2, so a fallback would make a broken setting indistinguishable from a legitimate one. Failing with a good message is the more honest result, and it leaves the set of inputs that succeed exactly as it is.

Swapping the cast for Convert.ToByte is tempting, because it would accept the boxed int. It would also turn a null into 0 and quietly hide the option, which is the silent case I want to avoid. It would widen what the page accepts too, and that is a separate decision. So I keep the cast and translate its failure. I also avoid testing with "value is byte", since a boxed enum whose underlying type is byte passes the cast today but would fail that test.

Null needs different treatment for the two parameters. For CAUsageType a null fails today, so it should still fail, only with the message ending in "it has no value". I check for it before the cast instead of catching NullReferenceException, which is a poor thing to catch. For Core.IsHeadQuarter, Convert.ToBoolean returns false for a null object, so a missing value currently counts as not being headquarters. I keep that and put a comment on it, so that nobody later adds a matching null check out of a wish for symmetry. DBNull is not null in this sense: it raises InvalidCastException in both conversions and is reported with its type.

I catch only the exceptions the conversions are expected to raise: InvalidCastException for the byte, and FormatException plus InvalidCastException for the boolean. The lookup in Parameters stays outside the try blocks, because an error from there is a different problem and should not be described as a bad value. I have not established how that indexer treats an unknown key; if it throws its own exception, that still passes through untouched. The caught exception travels along as the inner exception, so no diagnostic detail is lost.

The keys now appear in the request list, in the reads and in the messages. A message that names a key is only useful if it is the key actually requested, so I hold each one in a single constant and use it in all those spots. The same goes for PrintBranchCode, which is both the case label and part of the message; a constant string is valid as a case label. The strings keep their values, so what the page requests does not change. The opening description of the file gains a sentence on the reporting.

The one visible difference for surrounding code is the exception type. Anything that catches InvalidCastException, FormatException or NullReferenceException around the drawing of this option would stop matching. That is improbable, but a quick search is worthwhile. The ASP page class derives from this one, and since everything I introduce is private, it compiles and behaves as before.

Tests should pin the decision and the failures. Byte 1 with true shows the option, byte 1 with false or null hides it. A null usage type, an int usage type and the headquarters string "1" should each raise InvalidOperationException whose message contains the right key, and the latter two should carry the original exception inside. The headquarters value is still read before the usage type is compared, so an unreadable one fails for usage type 2 as well, as it does today.

@@ -3,7 +3,8 @@
  * object to its filter, project, date-interval and option controls, and it asks for extra
  * parameters. Before the report runs, it copies the customer type and date intervals from those
  * controls into the filter input. It also captions two tabs from language resources and shows the
- * branch-code print option only for certain usage types and headquarters settings.
+ * branch-code print option only for certain usage types and headquarters settings. A parameter
+ * value that cannot be used for that decision is reported by its key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 
     #endregion
 
+    #region Parameter Keys
+
+    // Shared by the parameter request, the reads and the error messages, so that an error always
+    // names the key that was really asked for.
+    private const string UsageTypeKey = "CAUsageType";
+    private const string IsHeadQuarterKey = "Core.IsHeadQuarter";
+    private const string PrintBranchCodeKey = "PrintBranchCode";
+
+    #endregion
+
     #region Page Share Properties
 
     protected System.Web.Profile.DefaultProfile Profile
@@ -84,8 +95,8 @@
         base.DoAddParameterKeyList(list);
         list.Add("Core.SalesmanSystem");
         list.Add("Core.Project");
-        list.Add("CAUsageType");
-        list.Add("Core.IsHeadQuarter");
+        list.Add(UsageTypeKey);
+        list.Add(IsHeadQuarterKey);
 
     }
     protected override void OnInit(System.EventArgs e)
@@ -136,9 +147,9 @@
             bool isHQ;
             switch (args.POPObject.POPKey)
             {
-                case "PrintBranchCode":
-                    usageType = (byte)((RCBusinessPage)Page).Parameters["CAUsageType"];
-                    isHQ = Convert.ToBoolean(((RCBusinessPage)Page).Parameters["Core.IsHeadQuarter"]);
+                case PrintBranchCodeKey:
+                    usageType = ReadUsageType();
+                    isHQ = ReadIsHeadQuarter();
                     // Usage type 1 shows the option only at headquarters, usage type 2 shows it
                     // everywhere, and any other usage type hides it.
                     args.Visible = (usageType == 1 && isHQ) ||
@@ -148,6 +159,50 @@
         }
     }
 
+    private byte ReadUsageType()
+    {
+        object value = ((RCBusinessPage)Page).Parameters[UsageTypeKey];
+        if (value == null)
+            throw CreateParameterException(UsageTypeKey, value, "a byte", null);
+        try
+        {
+            return (byte)value;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw CreateParameterException(UsageTypeKey, value, "a byte", ex);
+        }
+    }
+
+    private bool ReadIsHeadQuarter()
+    {
+        object value = ((RCBusinessPage)Page).Parameters[IsHeadQuarterKey];
+        try
+        {
+            // A missing value is no error here: null converts to false, "not headquarters".
+            return Convert.ToBoolean(value);
+        }
+        catch (FormatException ex)
+        {
+            throw CreateParameterException(IsHeadQuarterKey, value, "a boolean", ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw CreateParameterException(IsHeadQuarterKey, value, "a boolean", ex);
+        }
+    }
+
+    private static InvalidOperationException CreateParameterException(string key, object value, string expected, Exception inner)
+    {
+        string found = value == null
+            ? "it has no value"
+            : string.Format("it is '{0}' of type {1}", value, value.GetType().FullName);
+        return new InvalidOperationException(
+            string.Format("Parameter '{0}' must be {1} to decide whether the '{2}' option is shown, but {3}.",
+                key, expected, PrintBranchCodeKey, found),
+            inner);
+    }
+
     protected override void DoFormLoad(object sender, EventArgs e)
     {
         base.DoFormLoad(sender, e);
